A dimension can report an element kind it does not have. Once ElementKindObj has loaded a kind, it goes on returning that kind after the dimension has been switched to a value type or to empty, after its ElementKind has been set to null, and after it has been pointed at another kind that cannot be loaded. ElementKindObj should only ever return the kind the dimension currently names, and null when it names none or the named one cannot be loaded. Otherwise whoever reads it works with the wrong dictionary and gets no sign of it.

ElementKindObj is meant to give the object behind elementKindId. Its getter performs a lookup only when the id is non-null, its guid is non-empty, and the cached iElementKind is missing or carries a different guid. Whatever happens in those conditions, the getter ends with the same statement, which returns iElementKind. The match between id and cache therefore decides whether to look something up, but never whether the cached object may be returned.

That leaves two ways to get a wrong answer. In the first, the dimension no longer names a kind: elementKindId is null or holds the empty guid, the outer condition is false, and the getter falls straight through to the old object. In the second, the dimension names a new kind but GetElementKind does not succeed. The assignment is skipped, and the object for the previous kind comes back as though it were the new one.

The writers do nothing to help. The ElementKind setter, CopyFrom and all the branches of the DimType setter assign elementKindId and leave iElementKind alone. So the two fields drift apart on an ordinary change of type, with no failure needed anywhere.

Take a dimension whose kind has guid A and whose ElementKindObj has been read once, so iElementKind holds A. Setting DimType to a text type writes the CLR type and puts null in elementKindId. Reading ElementKindObj now returns the object for A, although ElementKind returns null. With the new lines the assignment drops the cached object, the getter sees a null id, and the result is null.

The second example starts from the same state and sets ElementKind to guid B, where the lookup for B fails. At present the guids differ, GetElementKind is called, its result is not a success, and the object for A is returned while ElementKind says B. With the new lines the object for A is already gone when the getter runs, the failed lookup stores nothing, and the caller gets null. A later read tries B again, which is also what happens today, because the guids still differ.

The smallest repair would be in the getter alone: return null early when no kind is named, and clear the cache before a lookup. That would make every result correct. I still want the writers to take part, because otherwise the dimension holds on to an object that contradicts its own id until someone happens to read the property, and the next piece of code that touches iElementKind directly would meet the same trap. One private method that assigns the id and drops a cached kind that does not match keeps the two fields in step.

The opposite choice, relying only on the writers and letting the getter trust the cache, is weaker. ElementKind hands out the stored elementKindId itself, and whether that identifier can be altered from outside still has to be checked. Comparing guids at read time costs next to nothing, so I keep it. Both the getter and the assignment use one small comparison, so they cannot disagree about what a match is.

Dropping the cache on every assignment would be simpler still, but it would throw away good data. One place in FDimensions assigns ElementKind a new identifier with a different integer id and the same guid that was there before. The kind is still the same one by the measure the getter uses, so a loaded object should survive that, and today it does. Hence the cached object goes only when the guid no longer matches.

The dictionary branch of the DimType setter needs care. It stores CIdentifier.Empty rather than null, so that the dimension counts as a dictionary before a real kind has been chosen. I keep that value exactly as it is and pass it through the same method. An empty guid names no kind, so the comparison must answer no for it, and the getter must return null without a lookup. The default branch keeps dimCLRType and clears just the kind, and that stays so too.

The ElementKind setter must not begin to touch dimCLRType as part of this. The code that collects dimensions in use sets ElementKind first and DimCLRType right after it on the same object, and any clearing of the kind by the type would change what it builds. CopyFrom likewise goes on wrapping the source's identifier in a new CIdentifier, or storing null when the source has none, and then copies the type as before.

Callers will notice one thing: null where they used to receive an outdated object. A dimension that has never loaded a kind already returns null in these same situations, so code reading the property probably copes with it, though readers elsewhere deserve a check. There is also a small cost. Moving from A to null and back to A now needs a fresh lookup, where the old object used to be picked up again. That seems right to me, since the kind may have changed in the meantime.

Tests should load a kind and then pin down each way of leaving it: ElementKind set to null, DimType set to a value type, to dictionary and to empty, and CopyFrom a source without a kind. Each must give null from ElementKindObj. A further case points the dimension at a guid that cannot be loaded and expects null, not the former kind. The last one reassigns the same guid with another integer id and expects the same object back without a second lookup. These need a GetElementKind that can be made to succeed or fail, so they probably have to run against a prepared database.

@@ -31,7 +31,9 @@
 		private CIdentifier				elementKindId;
 		private Type					dimCLRType;
 		/// <summary>
-		/// Cache for ElementKindObj; it is checked against elementKindId's guid before reuse.
+		/// Cache for ElementKindObj. It is either null or the kind named by elementKindId:
+		/// SetElementKindId drops it when the guid changes, and ElementKindObj checks the guid
+		/// again before reuse.
 		/// </summary>
 		private IElementKind			iElementKind;
 
@@ -113,10 +115,10 @@
 			this.id = new CIdentifier(srcElem.Id.IntId, srcElem.Id.GuidId);
 			this.name = srcElem.Name;
 			this.symbol = srcElem.Symbol;
-			this.elementKindId =
+			SetElementKindId(
 				srcElem.ElementKind != null
 			?	new CIdentifier(srcElem.ElementKind)
-			:	null;
+			:	null);
 			this.dimCLRType	= srcElem.DimCLRType;
 
 			this.dimAttributes = new List<CDimAttribute>();
@@ -194,12 +196,7 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					elementKindId = null;
-					return;
-				}
-				elementKindId = new CIdentifier(value);
+				SetElementKindId(value != null ? new CIdentifier(value) : null);
 			}
 		}
 		[DisplayName("Rodzaj elementu")]
@@ -207,16 +204,20 @@
 		{
 			get
 			{
-				// A lookup happens only when elementKindId has a non-empty guid and the cache is
-				// empty or holds a different kind. If the lookup fails, the previously cached
-				// value is returned.
-				if (elementKindId != null && !elementKindId.GuidId.Equals(Guid.Empty))
-					if (iElementKind == null || !iElementKind.Id.GuidId.Equals(elementKindId.GuidId))
-					{
-						IElementKind iElKind;
-						if (FElementKind.GetElementKind(elementKindId, out iElKind).Success)
-							iElementKind = iElKind;
-					}
+				// Without a non-empty guid the dimension names no element kind, so there is
+				// nothing to look up and nothing to return.
+				if (!NamesElementKind(elementKindId))
+					return null;
+
+				// A lookup happens only when the cache is empty or holds a different kind. The
+				// cache is dropped first, so a failed lookup gives null and not another kind.
+				if (!IsElementKindNamedBy(iElementKind, elementKindId))
+				{
+					iElementKind = null;
+					IElementKind iElKind;
+					if (FElementKind.GetElementKind(elementKindId, out iElKind).Success)
+						iElementKind = iElKind;
+				}
 				return iElementKind;
 			}
 		}
@@ -254,28 +255,58 @@
 				case DimensionTypes.numericShort:
 				case DimensionTypes.numericFloat:
 					this.dimCLRType		= value.ClrType;
-					this.elementKindId	= null;
+					SetElementKindId(null);
 					break;
 				case DimensionTypes.dict:
 					this.dimCLRType		= null;
 					// The kind id is set to the non-null CIdentifier.Empty so that the getter
 					// reports Dict before a real element kind is chosen.
-					this.elementKindId	= CIdentifier.Empty;
+					SetElementKindId(CIdentifier.Empty);
 					break;
 				case DimensionTypes.empty:
 					this.dimCLRType		= null;
-					this.elementKindId	= null;
+					SetElementKindId(null);
 					break;
 				default:
 					// For any other kind, including notusable, only the element kind is cleared
 					// and dimCLRType is kept.
-					this.elementKindId	= null;
+					SetElementKindId(null);
 					break;
 				}
 			}
 		}
 
 		#endregion Properties
+
+		#region Element kind helpers
+
+		/// <summary>
+		/// True when the id points at a real element kind. Null and an empty guid do not.
+		/// </summary>
+		private static bool NamesElementKind(CIdentifier kindId)
+		{
+			return kindId != null && !kindId.GuidId.Equals(Guid.Empty);
+		}
+
+		/// <summary>
+		/// True when the loaded element kind is the one the id names; only guids are compared.
+		/// </summary>
+		private static bool IsElementKindNamedBy(IElementKind kind, CIdentifier kindId)
+		{
+			return kind != null && NamesElementKind(kindId) && kind.Id.GuidId.Equals(kindId.GuidId);
+		}
+
+		/// <summary>
+		/// Stores the element kind id and drops the cached kind unless it is still the named one.
+		/// </summary>
+		private void SetElementKindId(CIdentifier kindId)
+		{
+			elementKindId = kindId;
+			if (!IsElementKindNamedBy(iElementKind, kindId))
+				iElementKind = null;
+		}
+
+		#endregion Element kind helpers
 
 		#region IDRInterpreter Members
 
